Every actuator wrapper handed out by the load, driver, body-load and initial-condition lists goes through `CS_Actuator.Factory`. Today each call first builds a throwaway `CS_Actuator` around a zero pointer, which every path then discards. This happens even when the type query fails or the type is rejected. Walking a large model's lists therefore creates twice as many managed objects as it returns. The factory should build only the wrapper it hands back. Results, exception types and messages, and the order of the native calls must all stay exactly as they are.

The factory starts by assigning `actu = new CS_Actuator(IntPtr.Zero)`, and the comment above it admits this is only a placeholder. It then queries the native type with `Actuator_GetActuatorType` and throws if the status is not `E_NoException`. The switch that follows either overwrites `actu` with the right subclass or throws for `E_Unused1`. The default arm covers `E_UnknownType` and any unlisted value by building a plain `CS_Actuator(ptr)`. So the placeholder is never returned. It is allocated and dropped on every call, including calls that end in an exception.

This matters because the factory is the one funnel for turning native actuator pointers into managed objects. The list indexers and enumerators for loads, drivers, body loads and initial conditions all call `CS_Actuator.Factory` per element, and all but `CS_DriverList` then cast with `as`. `Find` also ends in it. Iterating a model with many loads or drivers therefore allocates two objects per element where one would do. The extra objects are short-lived garbage that the collector has to sweep during exactly the loops scripts run most. If a base type in the hierarchy turns out to carry a finalizer, each placeholder would also sit in the finalization queue, which makes it costlier still. That is worth checking, but the waste is plain either way.

The smallest fix would be to declare `actu` without an initialiser. C#'s definite-assignment rules would accept that, since every arm assigns or throws. Once the placeholder is gone, though, the local has no job left. I prefer to have each arm `return` its new wrapper directly and to drop the trailing `return actu;`. The compiler then checks that every arm ends in a return or a throw. It also drops the store-and-reload through a local, though the JIT probably handles that already, so the real saving is the allocation. I also considered replacing the switch with a table of constructor delegates keyed by `E_ActuatorType`. I rejected it. A switch on a small dense enum compiles to a jump table, while a delegate call per element would add indirection rather than remove it. Caching wrappers per pointer would change object identity and lifetime for callers, and that is not what is asked.

The order of work stays fixed. The type is still read before any wrapper exists, and a failing status still throws `new Exception(status.ToString())` before the switch. `E_Unused1` still throws "Unsupported type of load". `E_UnknownType` and every value without its own arm, such as `E_MagneticField` or `E_ElectricField`, still fall to default and get a base `CS_Actuator(ptr)`. The mapping from each enum value to its wrapper class is unchanged arm by arm. The `as` casts in the list classes therefore keep producing the same non-null or null results.

Take a pointer whose native type is `E_Driver`. Today the call allocates `CS_Actuator(IntPtr.Zero)`, then `CS_Driver(ptr)`, and returns the latter, so two objects are created. Afterwards only the `CS_Driver(ptr)` is allocated and returned. For a pointer reporting `E_Unused1`, today one placeholder is allocated and then the exception is thrown. Afterwards nothing is allocated before the same exception. When the native type query reports a failing status, the same holds: today a placeholder is created and then abandoned, and afterwards none is.

The comment describing the placeholder becomes false and goes away with it. The comment noting that the type is read before any wrapper is built stays, and it is now literally true, because no wrapper of any kind exists before that read. The misplaced comment about types without a case sits above the `E_MagneticMomentLoad` arm. It is unrelated to this work, so I leave it where it is.

Nothing outside the factory needs to change. Its signature, its `protected internal static` visibility and its return type stay as they are, so the subclasses and list classes compile as before. The constructor `CS_Actuator(IntPtr)` is still used by the default arm.

A test should pin the mapping down. For each enum value, a stubbed native layer should make the factory return an instance of exactly the expected class. `E_Unused1` should still throw with the "Unsupported type of load" message. A failing status should still throw before any constructor runs. Where the runtime exposes per-thread allocation counters, a loop of factory calls can also confirm that allocated bytes per call drop to a single wrapper's size.

@@ -67,10 +67,6 @@
         /// <returns>An instance of the right class.</returns>
         protected internal static  CS_Actuator Factory(IntPtr ptr)
         {
-            // This placeholder is always replaced: every path through the switch below either
-            // assigns actu or throws.
-            CS_Actuator actu = new CS_Actuator(IntPtr.Zero);
-
             CS_Exception status;
             // The type is read before any wrapper is built, so a native failure stops the factory
             // early.
@@ -82,66 +78,49 @@
              switch (type)
             {
                 case E_ActuatorType.E_Load:
-                    actu = new CS_Load(ptr);
-                    break;
+                    return new CS_Load(ptr);
                 case E_ActuatorType.E_BushingLoad:
-                    actu = new CS_BushingLoad(ptr);
-                    break;
+                    return new CS_BushingLoad(ptr);
                 case E_ActuatorType.E_PointToPointUniaxialLoad:
-                    actu = new CS_PointToPointUniaxialLoad(ptr);
-                    break;
+                    return new CS_PointToPointUniaxialLoad(ptr);
                 case E_ActuatorType.E_JointDOFLoad:
-                    actu = new CS_JointDOFLoad(ptr);
-                    break;
+                    return new CS_JointDOFLoad(ptr);
                 case E_ActuatorType.E_ForceLoad:
-                    actu = new CS_ForceLoad(ptr);
-                    break;
+                    return new CS_ForceLoad(ptr);
                 // This enum value has no wrapper and is rejected instead of being wrapped as a
                 // plain actuator.
                 case E_ActuatorType.E_Unused1:
                     throw new System.Exception("Unsupported type of load");
                 case E_ActuatorType.E_PointToPointTorque:
-                    actu = new CS_PointToPointTorque(ptr);
-                    break;
+                    return new CS_PointToPointTorque(ptr);
                 case E_ActuatorType.E_JointDOFFrictionLoad:
-                    actu = new CS_JointDOFFrictionLoad(ptr);
-                    break;
+                    return new CS_JointDOFFrictionLoad(ptr);
                 case E_ActuatorType.E_Driver:
-                    actu = new CS_Driver(ptr);
-                    break;
+                    return new CS_Driver(ptr);
                 case E_ActuatorType.E_CompositeDriver:
-                    actu = new CS_CompositeDriver(ptr);
-                    break;
+                    return new CS_CompositeDriver(ptr);
                 case E_ActuatorType.E_JointDOFFrictionDriver:
-                    actu = new CS_JointDOFFrictionDriver(ptr);
-                    break;
+                    return new CS_JointDOFFrictionDriver(ptr);
                 case E_ActuatorType.E_BodyAcceleration:
-                    actu = new CS_AccelerationBodyLoad(ptr);
-                    break;
+                    return new CS_AccelerationBodyLoad(ptr);
                 case E_ActuatorType.E_BodyRotationalVelocity:
-                    actu = new CS_RotationalVelocityBodyLoad(ptr);
-                    break;
+                    return new CS_RotationalVelocityBodyLoad(ptr);
                 case E_ActuatorType.E_Relation:
-                    actu = new CS_Relation(ptr);
-                    break;
+                    return new CS_Relation(ptr);
 
                 // Types with no case here, such as the field types and the bushing-free values,
                 // fall to default and get the base CS_Actuator wrapper.
                 case E_ActuatorType.E_MagneticMomentLoad:
-                    actu = new CS_MagneticMomentBodyLoad(ptr);
-                    break;
+                    return new CS_MagneticMomentBodyLoad(ptr);
                 case E_ActuatorType.E_UserBodyLoad:
-                    actu = new CS_UserBodyLoad(ptr);
-                    break;
+                    return new CS_UserBodyLoad(ptr);
 
                 case E_ActuatorType.E_UnknownType:
                 // Unknown and unlisted types share one path, so new native types still give a
                 // usable base wrapper.
                 default:
-                    actu = new CS_Actuator(ptr);
-                    break;
-            }
-             return actu;
+                    return new CS_Actuator(ptr);
+            }
         }
         #region Commands
 
